The low-power-standard FOD performance cases (TC1, TC2, TC3 and TC4) repeat a failed load run for as long as it keeps failing. If the setup is wrong or the product under test never gets through the load, the operator has no way in the case itself to stop, and the rest of the session waits behind it. After a failed run the operator should be asked whether to run it again. Declining should end the case cleanly: temperature streaming off and nothing recorded for validation. A run that succeeds first time should behave as today, and the mid-power variants should stay as they are.

In these low-power-standard cases the load run sits in a do loop whose condition is `while (true)`. The only way out is the `break` taken when `RUN_Load` returns true. A false result goes straight round to another attempt with the same arguments, with no count, no timeout and no question to the operator. The comments beside the loops in TC1 and TC2 say as much.

That is fine for a passing hiccup, but not for a failure that will not clear by itself. If `RUN_Load` returns false because of how the bench is set up, the next attempt probably returns false too. Nothing after the loop runs either, so the captured messages are never stored and control never gets back to whatever started the case. Any way out would have to come from inside `RUN_Load` itself, and these loops should not lean on that.

I want the decision to sit with the operator. A fixed attempt limit is the obvious alternative, but I have no basis for choosing the number: too low, and it cuts off a setup that needs a few tries; too high, and it only shortens the wait. The operator is at the bench and can tell whether another attempt makes sense. `FWAppObj.FWHost.ShowMessage` already returns a `DialogResult`, so a Yes/No question needs nothing new from the host.

The question goes inside the loop, directly after the success check. A run that returns true still hits `break` first and never sees it. A run that returns false brings up the box, and only `DialogResult.Yes` lets the loop go round again. I compare against Yes rather than against No so that any other result also counts as a wish to stop, which is the safer reading when the alternative is another load run.

Stopping needs care, because simply breaking out would fall into the code that builds a `QIvalidationhelper` from the captured messages and adds it to `qIvalidationhelpers`. That would hand the messages of an unsuccessful run to validation as if the run were good. So on a refusal I switch `TemperatureStreamEnable` off and return `Result` from there. Validation then finds no entry from this execution, which is the honest picture of a run that never completed. The early return must do the streaming step itself, since it bypasses whatever comes later in the method.

Take a run where `RUN_Load` gives false, false, true. Today that is three attempts and one helper stored. With the question in place and Yes answered twice, it is still three attempts and one helper, with two boxes in between. Now take a `RUN_Load` that always gives false. Today the loop never ends. With No answered after the first failure, there is one attempt, streaming goes off, the method returns and no helper is stored. With Yes and then No, there are two attempts and the same ending.

One consequence is deliberate and worth stating: a failed run no longer repeats unattended. Anyone who leaves one of these cases to retry by itself finds it waiting at the question. I accept that, because a load run that keeps failing with nobody watching is the situation I want to get away from.

I leave the mid-power variants alone. As the summary on TC1a's execution says, an SRQ configuration follows its load, and whether that should still happen after an abandoned run is a separate decision. That does make the summary's claim of the same flow as TC1 incomplete, so it has to mention that a failed run there repeats without asking. The header comment, the summary in TC3 and the loop comments in TC1 and TC2 also promise retries until success, and the notes in TC2 and TC4 speak of one entry per confirmed run. A confirmed case can now end with no entry, so those should speak of completed runs.

I keep the question inline in each of the four loops instead of moving it to a shared helper. A helper could ask, but each method would still have to switch streaming off and return on its own, so it would save only the message line. The cost is that the wording has to stay the same in four places. One thing still has to be checked on the bench: whether messages captured during an abandoned run linger in `ObjComm` and turn up in the next case's snapshot.

A test should use a stand-in load run and host. It should pin that immediate success shows no question and stores exactly one helper, that false followed by Yes and true stores exactly one, and that false followed by No stores none, runs the load once and leaves `TemperatureStreamEnable` false. The same three checks belong on each of the four cases, since each has its own loop.

@@ -5,7 +5,9 @@
  * qIvalidationhelpers list into the wrapped instance. It prompts the operator about the thermomux
  * probes and, if the case is selected and the FOD query is confirmed, calls RUN_Load until it
  * succeeds, records the captured messages in the shared list, and turns streaming off. The plain
- * variants use CoilType.LOW_POWER_STANDARD and set QIHelper.IsFODTestEnabled, while the "a"
+ * variants ask the operator before repeating a failed run and, if told not to, turn streaming off
+ * without recording anything. They use CoilType.LOW_POWER_STANDARD and set
+ * QIHelper.IsFODTestEnabled, while the "a"
  * variants use CoilType.MID_POWER_1A and configure SRQ for MP and GP with the potential power
  * value.
  */
@@ -81,14 +83,23 @@
                 {
                     // Clears the global skip flag before the load loop starts.
                     CommonHelper.IsSkip_testCase = false;
-                    // Repeats the same run with no count or timeout, so execution moves on only
-                    // once RUN_Load returns true.
+                    // Repeats the same run with no count or timeout until RUN_Load returns true or
+                    // the operator declines another attempt.
                     do
                     {
 
                         if (testInstance.RUN_Load(testCase.TestResultObject, CoilType.LOW_POWER_STANDARD, 60) == true)
                         {
                             break;
+                        }
+
+                        // Any answer other than Yes ends the case here, without handing the
+                        // messages of the failed run to validation.
+                        objRes = FWAppObj.FWHost.ShowMessage("The load run was not successful. Do you want to run it again?", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (objRes != DialogResult.Yes)
+                        {
+                            FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = false;
+                            return Result;
                         }
                     }
                     while (true);
@@ -157,8 +168,9 @@
         }
 
         /// <summary>
-        /// Same flow as TC1, except for the coil type, the MaxLoad calculation and the SRQ
-        /// configuration that follows.
+        /// Same flow as TC1, except for the coil type, the MaxLoad calculation, the SRQ
+        /// configuration that follows, and that a failed load run is repeated without asking the
+        /// operator.
         /// </summary>
         public override bool ExecuteTestcase()
         {
@@ -266,16 +278,25 @@
                     do
                     {
 
-                        // Repeats until the wrapped run succeeds, so this call can block
-                        // indefinitely.
+                        // Repeats until the wrapped run succeeds or the operator declines another
+                        // attempt.
                         if (testInstance.RUN_Load(testCase.TestResultObject, CoilType.LOW_POWER_STANDARD, 60) == true)
                         {
                             break;
+                        }
+
+                        // Any answer other than Yes ends the case here, without handing the
+                        // messages of the failed run to validation.
+                        objRes = FWAppObj.FWHost.ShowMessage("The load run was not successful. Do you want to run it again?", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (objRes != DialogResult.Yes)
+                        {
+                            FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = false;
+                            return Result;
                         }
                     }
                     while (true);
 
-                    // One helper per confirmed run is appended to the shared list.
+                    // One helper per completed run is appended to the shared list.
                     QIvalidationhelper qIvalidationhelper = new QIvalidationhelper(ObjComm.GetupdatedmsgsforPre_Inpow());
                     qIvalidationhelpers.Add(qIvalidationhelper);
                 }
@@ -396,8 +417,8 @@
         }
 
         /// <summary>
-        /// Sets the FOD flag, shares context with the wrapped test, then retries the load run until
-        /// it succeeds.
+        /// Sets the FOD flag, shares context with the wrapped test, then repeats the load run until
+        /// it succeeds or the operator declines another attempt.
         /// </summary>
         public override bool ExecuteTestcase()
         {
@@ -422,6 +443,15 @@
                         {
                             break;
                         }
+
+                        // Any answer other than Yes ends the case here, without handing the
+                        // messages of the failed run to validation.
+                        objRes = FWAppObj.FWHost.ShowMessage("The load run was not successful. Do you want to run it again?", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (objRes != DialogResult.Yes)
+                        {
+                            FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = false;
+                            return Result;
+                        }
                     }
                     while (true);
 
@@ -578,10 +608,19 @@
                         {
                             break;
                         }
+
+                        // Any answer other than Yes ends the case here, without handing the
+                        // messages of the failed run to validation.
+                        objRes = FWAppObj.FWHost.ShowMessage("The load run was not successful. Do you want to run it again?", FWAppObj.FWHost.AppDisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (objRes != DialogResult.Yes)
+                        {
+                            FWAppObj.FWHost.RTDataManager.TemperatureStreamEnable = false;
+                            return Result;
+                        }
                     }
                     while (true);
 
-                    // Appends one message snapshot per confirmed run for the wrapped validation to
+                    // Appends one message snapshot per completed run for the wrapped validation to
                     // read.
                     QIvalidationhelper qIvalidationhelper = new QIvalidationhelper(ObjComm.GetupdatedmsgsforPre_Inpow());
                     qIvalidationhelpers.Add(qIvalidationhelper);
